Action item row 17 cannot be completed on a chosen page: its actual date can only be written through the plain property, while the same date in row 16 has a page-based writer. Anyone filling continuation pages therefore loses the last column of that row. Please let the row 17 actual date be written per page like its row 16 counterpart, with the same failures when the page mapping is incomplete. Also let callers fill all seven fields of row 16 or row 17 on one page in a single call. Existing members should keep behaving as they do.

The gap shows in the summary on PDF9_sp_Actual_sp_Date17. It says the value is written only through the setter, since the class has no Add_ method for that key. The header comment agrees by saying that most fields, not all, get an Add_ method. Row 16 has Add_PDF9_sp_Actual_sp_Date16, which takes a page and a value and saves under the name held in PagedFieldMappings[1][page]["9 Actual Date16"].Value. Row 17 stops one column short of that.

The consequence is practical. Suppose page 2 maps "9 Actual Date17" to a field called "9 Actual Date17_2", and a caller wants "2024-05-01" there. Today the typed members offer only the property, which takes no page, so the caller has no typed way to reach the mapped name. With the new Add_PDF9_sp_Actual_sp_Date17, calling it with 2 and "2024-05-01" looks up that entry and passes "9 Actual Date17_2" to SaveString as the field name.

The second need follows from the first. A row is one action item: item, POC, briefed mark, start date, status, target date and actual date. Filling it on a page takes seven separate calls with the same page number, and it is easy to forget one or to pass the wrong page to one of them. Once row 17 has its seventh writer, both complete rows can get a method that takes the page once and the seven values in key order. I call them Add_ActionItem16 and Add_ActionItem17, so they sit beside the existing Add_ names.

I limit this to rows 16 and 17 because those are the rows whose fields run from 3 to 9 in this part of the class; the summary on "3 Item17" says so for both. Other rows are probably spread over other parts of the class, and a row method for them belongs where their fields are declared. I note this limit in the header comment, so nobody expects a row 15 version here.

For the single-field method I keep the guard chain that row 16 uses: the map, outer key 1, the page, the field key, then a non-null Value. A shared helper taking a key would be shorter, but it would leave one method built differently from its neighbours, and converting the neighbours is a separate matter. I also keep the "ICS201." prefix in the messages. It looks odd in a class called ICS233CG, but the row 16 messages carry it, and anyone searching for that prefix should find the new failures too.

The row methods simply call the seven single-field methods. That keeps one place responsible for each lookup, and a failure names the exact field, because the exception comes from that field's own method. Writing seven lookups again inside each row method would duplicate the rules and invite drift. A single method with a row number as an argument is another option, but the fields are typed members with the number in the name, so it would need a switch over rows or keys assembled from strings.

The edge case that deserves care is a partly filled map. Take Add_ActionItem16 on page 2 where "3 Item16", "4 ForPOC16" and "5 Briefed POC X16" are mapped but "6 Start Date16" is absent. The first three values are saved, then MissingMemberException comes from Add_PDF6_sp_Start_sp_Date16, and the last three are never reached. A caller making the seven calls in that order by hand gets the same result. I accept this rather than checking everything up front, since the caller can complete the map and call again with the same values, and I state it in the summaries so it is no surprise.

A page that is not mapped at all is simpler. Calling Add_PDF9_sp_Actual_sp_Date17 with page 5 when only pages 1 and 2 exist raises MissingMemberException with a message ending in PagedFieldMappings[1][5]). The row methods on that page fail on their first field, so nothing is saved. Null or empty values are not checked in the new code; they go to SaveString as given, and whatever it does with them is its own decision.

Three comments stop being accurate and need to follow. The header should say that every field has an Add_ method, the row 17 property should no longer claim to be the only way to write its key, and the summary calling Add_PDF9_sp_Actual_sp_Date16 the last Add_ method of its row should say that it is the last single-field one. The class also has a public parameterless constructor in another part, and nothing here touches it, since I only add members.

A test should fill PagedFieldMappings with a distinct Value for each key, call both row methods with seven different strings, and check that each string lands under its own mapped name. Seven string parameters in a row are easy to transpose, so distinct values matter. It should also cover the row 17 actual date alone: a missing page, a missing key, and an entry whose Value is null, which must give NullReferenceException. One more case should pin the partial write described above.

@@ -2,11 +2,12 @@
  * Exposes a block of PDF form fields as typed members on the partial ICS233CG class, each field
  * named by a fixed key string with a leading number from 3 to 9 and a trailing number from 15 to
  * 17. Every field gets a string property whose getter and setter pass the literal key straight to
- * GetString and SaveString, plus a _Set flag that asks HasValue about the same key. Most fields
- * also get an Add_ method that does not use the literal key as the target: it looks the key up in
+ * GetString and SaveString, plus a _Set flag that asks HasValue about the same key. Every field
+ * also gets an Add_ method that does not use the literal key as the target: it looks the key up in
  * PagedFieldMappings under outer key 1 and a caller-given page, then saves the value under the
  * name held in that entry's Value. PagedFieldMappings must be filled before any Add_ call, or
- * every Add_ method throws at its first check.
+ * every Add_ method throws at its first check. Rows 16 and 17, whose seven fields are all declared
+ * here, also get one method each that fills the whole row on a page through those Add_ methods.
  */
 namespace Elledor.Web.Service.DataContracts.PDFFormFields
 {
@@ -280,8 +281,8 @@
         }
         public bool PDF9_sp_Actual_sp_Date16_Set => HasValue("9 Actual Date16");
         /// <summary>
-        /// Last Add_ method of row 16. Its guard at the page level rejects any page not already
-        /// present under outer key 1.
+        /// Last single-field Add_ method of row 16. Its guard at the page level rejects any page
+        /// not already present under outer key 1.
         /// </summary>
         public void Add_PDF9_sp_Actual_sp_Date16(int page, string value)
         {
@@ -293,6 +294,21 @@
             SaveString(value, PagedFieldMappings[1][page]["9 Actual Date16"].Value);
         }
         /// <summary>
+        /// Fills all seven fields of row 16 on one page by calling their Add_ methods in key order,
+        /// so each value is saved under its mapped name. A field with an incomplete mapping throws
+        /// from its own Add_ method, and the fields before it are already saved by then.
+        /// </summary>
+        public void Add_ActionItem16(int page, string item, string forPOC, string briefedPOCX, string startDate, string status, string targetDate, string actualDate)
+        {
+            Add_PDF3_sp_Item16(page, item);
+            Add_PDF4_sp_ForPOC16(page, forPOC);
+            Add_PDF5_sp_Briefed_sp_POC_sp_X16(page, briefedPOCX);
+            Add_PDF6_sp_Start_sp_Date16(page, startDate);
+            Add_PDF7_sp_Status16(page, status);
+            Add_PDF8_sp_Target_sp_Date16(page, targetDate);
+            Add_PDF9_sp_Actual_sp_Date16(page, actualDate);
+        }
+        /// <summary>
         /// Key "3 Item17" opens the 17 row, which runs through leading numbers 3 to 9 like row 16.
         /// </summary>
         public string PDF3_sp_Item17
@@ -428,8 +444,8 @@
             SaveString(value, PagedFieldMappings[1][page]["8 Target Date17"].Value);
         }
         /// <summary>
-        /// Actual date property for row 17, keyed by "9 Actual Date17". It is written only through
-        /// this setter, since the class has no Add_ method for this key.
+        /// Actual date property for row 17, keyed by "9 Actual Date17". The setter writes under that
+        /// literal key, while the Add_ method below writes under the name mapped for a page.
         /// </summary>
         public string PDF9_sp_Actual_sp_Date17
         {
@@ -440,5 +456,32 @@
         /// Reports HasValue for "9 Actual Date17", the final key of row 17.
         /// </summary>
         public bool PDF9_sp_Actual_sp_Date17_Set => HasValue("9 Actual Date17");
+        /// <summary>
+        /// Row 17 counterpart of Add_PDF9_sp_Actual_sp_Date16, with the same ordered checks on the
+        /// key "9 Actual Date17".
+        /// </summary>
+        public void Add_PDF9_sp_Actual_sp_Date17(int page, string value)
+        {
+            if (PagedFieldMappings == null) throw new System.NullReferenceException("ICS201.Add_PDF9_sp_Actual_sp_Date17 (PagedFieldMappings)");
+            if (!PagedFieldMappings.ContainsKey(1)) throw new System.MissingMemberException("ICS201.Add_PDF9_sp_Actual_sp_Date17 (PagedFieldMappings[1])");
+            if (!PagedFieldMappings[1].ContainsKey(page)) throw new System.MissingMemberException($"ICS201.Add_PDF9_sp_Actual_sp_Date17 (PagedFieldMappings[1][{page}])");
+            if (!PagedFieldMappings[1][page].ContainsKey("9 Actual Date17")) throw new System.MissingMemberException($"ICS201.Add_PDF9_sp_Actual_sp_Date17 (PagedFieldMappings[1][{page}][\"9 Actual Date17\"])");
+            if (PagedFieldMappings[1][page]["9 Actual Date17"].Value == null) throw new System.NullReferenceException($"ICS201.Add_PDF9_sp_Actual_sp_Date17 (PagedFieldMappings[1][{page}][\"9 Actual Date17\"].Value)");
+            SaveString(value, PagedFieldMappings[1][page]["9 Actual Date17"].Value);
+        }
+        /// <summary>
+        /// Fills all seven fields of row 17 on one page, in key order. As with row 16, a field with
+        /// an incomplete mapping throws after the fields before it have been saved.
+        /// </summary>
+        public void Add_ActionItem17(int page, string item, string forPOC, string briefedPOCX, string startDate, string status, string targetDate, string actualDate)
+        {
+            Add_PDF3_sp_Item17(page, item);
+            Add_PDF4_sp_ForPOC17(page, forPOC);
+            Add_PDF5_sp_Briefed_sp_POC_sp_X17(page, briefedPOCX);
+            Add_PDF6_sp_Start_sp_Date17(page, startDate);
+            Add_PDF7_sp_Status17(page, status);
+            Add_PDF8_sp_Target_sp_Date17(page, targetDate);
+            Add_PDF9_sp_Actual_sp_Date17(page, actualDate);
+        }
     }
 }
